When the installer download fails or is cancelled, the updater writes "100" to the progress file and exits without running anything. Nothing records why. We need the cause kept somewhere beside the executable, so a failed update can be diagnosed afterwards.

Today the DownloadFileCompleted handler treats every ending the same way. It writes "100" to the progress file, resets progressPercentage, and calls RunInstaller only when e.Error is null and e.Cancelled is false. On any other ending it simply sets the signal and the process returns. The exception in e.Error is dropped, so the only trace of a failed download is a progress file that says 100 and an installer that never appears. Changing the progress file to carry an error is not an option, because the file is plainly a channel another component polls for a number. Its format has to stay as it is.

I want a separate, append-only log file in the same directory as the progress file. The handler keeps its current behaviour and adds two branches. If e.Cancelled is true, it records that the download was cancelled. Otherwise, on failure, it records the download link and e.Error. I check Cancelled first because a cancelled operation may still carry an error object, and "cancelled" is the more accurate description. I log e.Error through its ToString, which gives the exception type, message and stack in one line group. That is more useful than Message alone when the cause is a nested network or IO exception.

The writer is a small static helper. It prefixes each entry with a timestamp and swallows its own exceptions, matching how the handler already wraps its progress-file write in a catch that discards the exception. A logging failure must never keep the signal from being set, or Run would block forever on WaitOne. Appending rather than overwriting keeps the history across repeated update attempts. The logging uses downloadLink, which the anonymous handler captures from Run, so no new state is needed.

Take a link whose file name contains "Revit", where the request fails with a WebException. Today the progress file reads "100", the installer does not start, and nothing else is written. With the change, the progress file still reads "100" and the installer still does not start. The log gains one timestamped line that reads "Download of" followed by the link, "failed:" and the WebException text. A successful download produces no log line and behaves exactly as before. A test should pin down that the success path is untouched and that the signal is still set even when the log file cannot be written.

@@ -72,6 +72,14 @@
                         {
                             RunInstaller(path);
                         }
+                        else if (e.Cancelled)
+                        {
+                            WriteLog("Download of " + downloadLink + " was cancelled.");
+                        }
+                        else
+                        {
+                            WriteLog("Download of " + downloadLink + " failed: " + e.Error);
+                        }
                         completedSignal.Set();
                     };
 
@@ -86,6 +94,21 @@
                     // until the completed handler sets the signal.
                     completedSignal.WaitOne();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends a time-stamped line to the log file beside the executable. A failed write is
+        /// ignored, so logging never stops the download or the install.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            try
+            {
+                File.AppendAllText(Path.Combine(assemblyPath, "downloadlog.txt"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+            }
+            catch
+            {
             }
         }
 
